The measurement history can be narrowed by category, and categories can arrive pre-selected from the previous page. Once that happens, there is no single way back to the full list. The user has to find and untap each selected toggle, and every tap starts its own reload and broadcast. The view also cannot tell whether a filter is currently active, so it cannot offer a "show all" action at the right moment. Users need a one-step way to drop the category filter and see every measurement again. Other listeners should hear that the selection is now empty.

Today the category filter has a single entry point, OnSelectMeasurementCategory. It first calls RaiseCanExecuteChanged on SelectMeasurementCategoryCommand and sets mLoadMeasurements to true. It then clears Items and awaits InitializeMeasurements with false for a null or NoCategory toggle, or with true for any other. Finally it sends the CategoryId list of every toggle whose IsSelected is true under EventMessageNames.UpdateCategoriesMessage. Selections can also come from OnNavigatedTo. The first time MeasurementCategories is null, it builds the toggles, and every entry of a "selectedActions" collection whose Id matches a CategoryId gets IsSelected set to true.

Nothing undoes those selections as a group. If a page hands over several selected actions, the user arrives at a filtered list and has to untap each toggle to get back. Each untap runs OnSelectMeasurementCategory in full, so N selected toggles cost N list clears, N reloads and N broadcasts. The intermediate states are useless. The view model also exposes nothing the page could bind to that says "a filter is on". The page therefore cannot show or hide a clear action or enable or disable it.

The missing behaviour belongs to this view model's own job. It owns the toggles, the reload and the broadcast. I want one command that deselects every toggle, reloads the list unfiltered and broadcasts the now-empty selection once. I also want a bindable boolean that is true while any toggle is selected. The command's CanExecute can follow that boolean, and the page can bind visibility or enablement to it.

I considered calling OnSelectMeasurementCategory with null after deselecting the toggles, since null already means "reload unfiltered". That would reuse the right reload. But it also sets mLoadMeasurements to true, which is wrong for a state that has no user filter, so I keep the clear path separate. I do pull the broadcast out into a small helper so both paths send exactly the same message with the same sender and payload shape. The selection path's observable behaviour does not change.

The boolean is stored in a backing field and set through SetProperty, like every other settable property here, but with a private setter. That way it raises change notifications the same way and does not depend on any other notification method being available on the base class. One helper recomputes it from MeasurementCategories and then calls RaiseCanExecuteChanged on the clear command. The check against IsSelected is written as comparing to true, as the existing broadcast does, so it holds whatever exact type that property has.

The helper is called in two places. The first is at the end of the first-time setup in OnNavigatedTo, so pre-selected categories count as an active filter straight away. The second is in OnSelectMeasurementCategory just before the broadcast, after the reload. The command is created in the constructor, so it always exists before either call. I also place the recomputation after the reload on the selection path because the tapped toggle's IsSelected is probably updated by a two-way binding around the time the command fires. Reading it late is the safer choice.

Deselecting the toggles has a possible side effect. The page probably wires a toggle's change of IsSelected to SelectMeasurementCategoryCommand through a behaviour, and that still has to be checked. If it does, clearing would start one reload per toggle, which is the very churn this feature removes. So the clear pass sets a private guard flag inside a try/finally while it sets IsSelected to false. OnSelectMeasurementCategory returns at once while the guard is up. If the page only fires the command on taps, the guard simply never trips. The finally makes sure the guard always comes down again.

The order inside the clear handler matters for the mLoadMeasurements flag. Its comment says the flag stops OnNavigatedTo from starting the initial load after a user pick. Once the filter is gone, an unfiltered initial load is harmless, so clearing should set the flag back to false. If I set it to false before the reload, a navigation arriving while the list is empty and the reload is in flight could pass both the mLoadMeasurements check and the empty-list check and call Init. That would load twice. I therefore reset the flag only after InitializeMeasurements(false) completes. I also update that field's comment to say so.

Concurrency is otherwise the same as on the selection path. The commands wrap async work fire-and-forget, and DelegateCommand does not block a second run. CanExecute based on the active-filter boolean does help here. The boolean goes false as soon as the toggles are deselected, before the reload starts, so a second clear tap during the reload is disabled. The handler is async void like OnSelectMeasurementCategory, so it fits the existing style and needs no new import.

If MeasurementCategories is still null, which can only happen before the first non-user navigation, the clear handler returns without touching anything. That path is unreachable in practice, because CanExecute is false then. When toggles exist but none is selected, CanExecute is also false. The method would only clear and reload the list, set mLoadMeasurements to false and broadcast an empty selection, which is harmless.

Here is one example. The page is opened with "selectedActions" holding an ActionItem whose Id equals the single toggle's CategoryId. Today the toggle ends up with IsSelected true, nothing reports that a filter is active, and the only way back is to tap that toggle. With the new lines, HasActiveCategoryFilter is true right after OnNavigatedTo and the clear command can execute. Running it gives IsSelected false, an emptied and reloaded unfiltered list, HasActiveCategoryFilter false, and one UpdateCategoriesMessage whose list is empty.

A second example is a user-picked filter. The user taps the toggle, so mLoadMeasurements becomes true, the list reloads with true, and the broadcast carries that one CategoryId. Under the new lines that path ends the same way, except HasActiveCategoryFilter turns true just before the same broadcast. Clearing afterwards reloads with false, and mLoadMeasurements is false again once the reload finishes. A later navigation with an empty list can then start the initial load, while a list that holds rows is left alone.

Receivers of UpdateCategoriesMessage probably treat an empty list as "no category filter". The selection path can already send an empty list when a NoCategory toggle is picked and nothing else is selected, so the payload is not new to them. Still, this should be confirmed where the message is subscribed. The message name, sender type and payload type all stay as they are.

A test should pin several things down. Pre-selected categories from "selectedActions" make the boolean true and enable the command. Clearing deselects every toggle, calls InitializeMeasurements exactly once with false, and sends exactly one empty CategoryId list. With a behaviour that forwards IsSelected changes to SelectMeasurementCategoryCommand, clearing must not start extra reloads. mLoadMeasurements must stay true until the unfiltered reload finishes and be false afterwards. Ordinary selection must still clear, reload with the right argument and broadcast the selected ids as before.

@@ -42,12 +42,21 @@
 
         private bool mPushPatientHomeBefeoreNavigateToMeasurementPage = false;
 
+        private bool hasActiveCategoryFilter;
+
+        /// <summary>
+        /// True while the category filter is being cleared, so selection changes raised during
+        /// that pass do not each start their own reload.
+        /// </summary>
+        private bool mClearingCategoryFilter;
+
         #endregion
         #region properties
 
         /// <summary>
         /// Set to true after the user picks a category; from then on OnNavigatedTo no longer starts
-        /// the initial load, which would otherwise reload without the user's filter.
+        /// the initial load, which would otherwise reload without the user's filter. Clearing the
+        /// filter sets it back to false once the unfiltered reload has finished.
         /// </summary>
         private bool mLoadMeasurements;
 
@@ -62,6 +71,12 @@
         public DateTime ToDate { get => toDate; set => SetProperty(ref toDate, value); }
 
         public bool ShowPatientInfo { get => showPatientInfo; set => SetProperty(ref showPatientInfo, value); }
+
+        /// <summary>
+        /// True while at least one category toggle is selected; the view can bind to it to offer
+        /// a way to clear the filter.
+        /// </summary>
+        public bool HasActiveCategoryFilter { get => hasActiveCategoryFilter; private set => SetProperty(ref hasActiveCategoryFilter, value); }
 
         /// <summary>
         /// Reads the clock on every get and returns UTC, not local time.
@@ -79,6 +94,12 @@
         public override DelegateCommand RefreshCommand { get; }
 
         public DelegateCommand SelectedMeasurementCommand{ get; }
+
+        /// <summary>
+        /// Deselects every category, reloads the unfiltered list and broadcasts the empty
+        /// selection once. Can only run while a category is selected.
+        /// </summary>
+        public DelegateCommand ClearCategoryFilterCommand { get; }
 
         #endregion
 
@@ -94,6 +115,7 @@
             RefreshCommand = new DelegateCommand(async () => await Refresh());
             SelectMeasurementCategoryCommand = new DelegateCommand<CheckableMeasurementCategory>(OnSelectMeasurementCategory);
             SelectedMeasurementCommand = new DelegateCommand(async () => await OpenMeasurement());    
+            ClearCategoryFilterCommand = new DelegateCommand(OnClearCategoryFilter, () => HasActiveCategoryFilter);
         }    
 
         #endregion
@@ -193,6 +215,10 @@
                                 }
                             }
                         }
+
+                        // Pre-selected categories count as an active filter, so the clear action
+                        // is offered straight away.
+                        UpdateCategoryFilterState();
                     }
 
                     if (!mLoadMeasurements)
@@ -216,6 +242,10 @@
 
         private async void OnSelectMeasurementCategory(CheckableMeasurementCategory category)
         {
+            // Selection changes raised while the filter is being cleared are handled by that pass.
+            if (mClearingCategoryFilter)
+                return;
+
             // The order matters: mark the filter as user-driven, clear the old rows, reload, then
             // broadcast.
             SelectMeasurementCategoryCommand.RaiseCanExecuteChanged();
@@ -233,12 +263,55 @@
                 await InitializeMeasurements(true);
             }
 
+            UpdateCategoryFilterState();
+            SendSelectedCategories();
+        }
+
+        private async void OnClearCategoryFilter()
+        {
+            if (MeasurementCategories == null)
+                return;
+
+            // Deselect every toggle in one pass; the guard keeps OnSelectMeasurementCategory from
+            // reloading once per toggle if the view forwards selection changes to it.
+            mClearingCategoryFilter = true;
+            try
+            {
+                foreach (var c in MeasurementCategories.Where(i => i.IsSelected == true).ToList())
+                {
+                    c.IsSelected = false;
+                }
+            }
+            finally
+            {
+                mClearingCategoryFilter = false;
+            }
+
+            UpdateCategoryFilterState();
+
+            Items.Clear();
+            await InitializeMeasurements(false);
+
+            // The list is unfiltered again, so a later navigation may start the initial load.
+            // Reset only after the reload so OnNavigatedTo cannot start a second one meanwhile.
+            mLoadMeasurements = false;
+
+            SendSelectedCategories();
+        }
+
+        private void UpdateCategoryFilterState()
+        {
+            HasActiveCategoryFilter = MeasurementCategories != null && MeasurementCategories.Any(i => i.IsSelected == true);
+            ClearCategoryFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SendSelectedCategories()
+        {
             // Sends the CategoryId list of every selected toggle under UpdateCategoriesMessage,
             // with a new EventArgs as the sender.
             MessagingCenter.Send(
                new EventArgs(),
                EventMessageNames.UpdateCategoriesMessage, MeasurementCategories.Where(i => i.IsSelected == true).Select(i => i.CategoryId).ToList());
-
         }
 
         #endregion
